The list view model always sends its complete data source to the browser. Virtual scrolling only helps with rendering a huge list; the full set of records still goes into the model's JSON. Pages that hold thousands of records need a way to narrow the items on the server with a condition of their own, to send them one page at a time, to step forwards and backwards, and to know how many pages there are. A page position that falls outside the narrowed list should land on the nearest existing page. Models that use none of this must send exactly what they send today.

The model carries the records in `DataSource`, an `IEnumerable<T>` mapped straight to the `dataSource` JSON name. Whatever the application assigns there is what the serializer walks, from the first item to the last. The property has no notion of a part of the data, so an application that wants to show fifty records out of twenty thousand has to cut the sequence itself before assigning it, and then keep the full set, the position and the page arithmetic somewhere outside the model.

`EnableVirtualization` looks like the answer, and its summary even promises better loading performance for huge lists. But it is only a boolean that travels beside the data. It probably lets the browser create fewer elements while scrolling; it does nothing to the size of `dataSource`. The cost I care about here is paid earlier, when the model is turned into JSON and moved to the client, and that flag has no influence on it.

So I want the model to keep the full source and to derive from it the items that are sent. Two things decide that: a predicate over `T`, and a page given by size and position. They belong together. Once only one page reaches the browser, anything that searches there sees only that page, so paging without a server-side condition would make it impossible to narrow the whole list.

The main design question is where the derived sequence enters the JSON. Changing the getter of `DataSource` is tempting but wrong: code that assigns a list and reads it back would suddenly get a part of it, and moving to the next page would have lost the rest. `DataSource` therefore has to go on returning what was assigned. I mark it with `JsonIgnore` and give the `dataSource` name to a private property, `SentItems`, whose getter returns the current page. Json.NET includes a non-public property when it carries `JsonProperty`, so the wire name stays as it is.

`SentItems` also gets a setter that writes to `DataSource`. Today the property is readable and writable under its JSON name, so a model that is read from JSON fills it. If I left the setter out, that direction would silently stop working. I do not know whether anything in the program reads this model back, but keeping the direction open costs a single line.

The unchanged case deserves the most care. When there is no filter and the page size is zero, `GetPageItems` returns `DataSource` itself, not a copy. That matters because the summary says the source may also be an instance of DataManager, and such an object may probably be serialized in its own way. Handing the same reference to the serializer under the same name and with the same declared type keeps that path intact, and a null source is still returned as null.

Take a source holding the numbers 1 to 10, with a page size of 4 and a page position of 2. Under the present lines there is nothing to set, and all ten numbers are written under `dataSource`. Under the new lines the ten items make three pages, the start offset is 8, and the list receives 9 and 10. `DataSource` still returns all ten afterwards.

Now add a filter that keeps the even numbers and leave the position at 2. Five items remain, which is two pages, so position 2 no longer exists. Returning an empty list would be the literal reading, but the user would see a blank list just after narrowing it. I limit the position to the last page instead, so the offset is 4 and the number 10 is sent. A negative position is treated as the first page by the same limiting. A list without any match counts as one empty page, which keeps the upper bound from dropping below zero.

I prefer this limiting to throwing from the setters. The properties are plain settings, and the order in which an application assigns the filter, the size and the position should not matter. A setter that validated the position against the source would have to enumerate it, possibly before the source is even assigned. For the same reason a size of zero or less simply means that paging is off, and `PageIndex` keeps the value it was given until one of the move methods is called.

`MoveToNextPage` and `MoveToPreviousPage` start from the limited position, not from the raw one. With three pages and a stored position of 9, going back should lead to position 1, since the user is looking at position 2; subtracting from 9 would change nothing on screen. Each method says whether the visible page really moved, so a caller can skip a refresh at either end. When there is nothing to move to, the stored position is settled on the page being shown.

The page count and the page items are methods and not properties on purpose. Both may enumerate the source and run the predicate. A public computed property would be picked up by the serializer unless ignored, and it could also be read by whatever compares two models. The three new settings are ordinary properties, and each one carries `JsonIgnore`, because the client has no use for them and a delegate cannot be sent anyway.

Equality needs a look, since `Equals` hands everything to `EjsBase.Equals`. Size and position are integers, so a value comparison should notice a page change. The filter is a delegate, and the natural outcome is that two separately created lambdas count as different even if their bodies match. How that helper treats delegates still has to be checked. I mention the delegate in the comment there, and the summary of `ItemFilter` advises keeping one instance, which avoids needless differences either way.

Two summaries need an addition so that nobody is misled. `SortOrder` is written to the JSON and so is probably applied in the browser, which means it can order only the items that arrive; an application that pages must put `DataSource` in the wanted order first. The virtual scrolling summary should likewise say that it covers the items that are sent, and point to the page size for sending fewer. Enumerating the source on each serialization is not new, but paging does build lists along the way, which I accept as small next to the JSON it saves.

Tests should pin down the JSON first: with the defaults, the output for a filled and for a null source stays as it is, and none of the new settings shows up in it. Then come the ten-number example with and without the even filter, a position below zero, a filter that matches nothing, and a count that divides evenly, such as eight items in pages of four giving two pages. Stepping should be checked at both ends, including a stored position far past the last page. A final case should deserialize a small `dataSource` array and find it in `DataSource`.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     #nullable enable
     /// <summary>
     /// listview model
@@ -67,9 +68,21 @@
         /// <summary>
         /// Specifies a dataSource for the list items. The dataSource can be of Json Array or an instance of DataManager. 
         /// It binds the specified data items to the listview items.
+        /// Always holds the complete data; ItemFilter, PageSize and PageIndex decide which of its items are sent.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<T>? DataSource { get; set; }
+
+        /// <summary>
+        /// The `dataSource` of the model JSON: the items of the current page. Reading a model from JSON
+        /// fills DataSource.
         /// </summary>
         [JsonProperty("dataSource")]
-        public IEnumerable<T>? DataSource { get; set; }
+        private IEnumerable<T>? SentItems
+        {
+            get => GetPageItems();
+            set => DataSource = value;
+        }
 
         /// <summary>
         /// Specifies whether the listview is enabled.
@@ -103,6 +116,7 @@
 
         /// <summary>
         /// Allows the listview to enable the virtual scrolling for improve the huge list item loading performance.
+        /// Virtual scrolling covers the items that are sent to the listview; set PageSize to send fewer of them.
         /// </summary>
         [DefaultValue(false)]
         [JsonProperty("enableVirtualization")]
@@ -151,11 +165,34 @@
         public object? HtmlAttributes { get; set; }
 
         /// <summary>
+        /// Specifies the condition that an item of DataSource has to meet to be sent to the listview.
+        /// All items are sent when it is null. It runs on the server, before the items are paged.
+        /// Keep the delegate in a field instead of creating it anew for each model, as two separately
+        /// created delegates may count as different when models are compared.
+        /// </summary>
+        [JsonIgnore]
+        public Func<T, bool>? ItemFilter { get; set; }
+
+        /// <summary>
         /// Specifies the locale of the listview.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("locale")]
         public string? Locale { get; set; } = "";
+
+        /// <summary>
+        /// Specifies the zero-based page that is sent to the listview when PageSize is set.
+        /// A value outside the existing pages stands for the nearest existing page.
+        /// </summary>
+        [JsonIgnore]
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Specifies how many items are sent to the listview at a time.
+        /// With zero, the default, or less the items are not paged.
+        /// </summary>
+        [JsonIgnore]
+        public int PageSize { get; set; }
 
         /// <summary>
         /// Specifies the query from where the list view retrieves the data source items.
@@ -190,6 +227,8 @@
         /// The possible values are:
         /// * Ascending
         /// * Descending.
+        /// Only the items that are sent to the listview are sorted. When PageSize is set, put DataSource
+        /// itself in the wanted order to sort across the pages.
         /// </summary>
         [DefaultValue(SortOrder.None)]
         [JsonProperty("sortOrder")]
@@ -218,14 +257,87 @@
         internal IJSRuntime? JsRuntime { get; set; }
 
         /// <summary>
+        /// Gets the items that are sent to the listview: the items of DataSource that meet ItemFilter,
+        /// cut down to the current page. Without ItemFilter and PageSize this is DataSource itself.
+        /// </summary>
+        public IEnumerable<T>? GetPageItems()
+        {
+            if (DataSource == null || (ItemFilter == null && PageSize <= 0))
+            {
+                return DataSource;
+            }
+
+            List<T> items = ItemFilter == null ? DataSource.ToList() : DataSource.Where(ItemFilter).ToList();
+            if (PageSize <= 0)
+            {
+                return items;
+            }
+
+            int pageIndex = LimitPageIndex(CountPages(items.Count));
+            return items.Skip(pageIndex * PageSize).Take(PageSize).ToList();
+        }
+
+        /// <summary>
+        /// Gets the number of pages that the items meeting ItemFilter make up. It is at least one, as a
+        /// list without items counts as one empty page. A method, as it may enumerate DataSource.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (DataSource == null || PageSize <= 0)
+            {
+                return 1;
+            }
+
+            return CountPages(ItemFilter == null ? DataSource.Count() : DataSource.Count(ItemFilter));
+        }
+
+        /// <summary>
+        /// Moves PageIndex to the next page. Returns false when the last page is already the current one.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            return MovePage(1);
+        }
+
+        /// <summary>
+        /// Moves PageIndex to the previous page. Returns false when the first page is already the current one.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            return MovePage(-1);
+        }
+
+        private bool MovePage(int offset)
+        {
+            int pageCount = GetPageCount();
+
+            // Start from the page that is shown, which differs from a PageIndex outside the pages.
+            int current = LimitPageIndex(pageCount);
+            int target = current + offset;
+            bool exists = target >= 0 && target < pageCount;
+            PageIndex = exists ? target : current;
+            return exists;
+        }
+
+        private int CountPages(int itemCount)
+        {
+            return itemCount == 0 ? 1 : ((itemCount - 1) / PageSize) + 1;
+        }
+
+        private int LimitPageIndex(int pageCount)
+        {
+            return Math.Max(0, Math.Min(PageIndex, pageCount - 1));
+        }
+
+        /// <summary>
         /// Public for IEquatable&lt;ListViewModel&lt;T&gt;&gt;, hidden from IntelliSense. Compares
         /// the whole model, including DataSource, by value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(ListViewModel<T>? listViewModel)
         {
-            // How the IEnumerable DataSource and the EventCallback members are compared is left to
-            // EjsBase.Equals.
+            // How the IEnumerable DataSource, the ItemFilter delegate and the EventCallback members
+            // are compared is left to EjsBase.Equals.
             return EjsBase.Equals(this, listViewModel);
         }
     }
